The wheel's spin does not do justice to the throw or to the drawn result. A backward throw always gets two extra turns however hard it is, while a forward one gets up to five. The wheel also stops slightly past its target angle, which can put a narrow win over the border of the next slice. Ticks lose the angle turned beyond the last threshold, so their number depends on frame length.

Wanted: equal turns both ways, rest exactly on the target, and ticks that follow the angle turned, even when several fall in one frame. Forward turn counts stay the same.

I start with what RouletteAnimation does before the first frame. It takes dir from the sign of the magnitude, then rounds the signed magnitude and clamps it to 2 through 5. For a positive value that works as one expects. For a negative value the rounded number is zero or below, so the clamp always yields 2. The existing comment even spells this out with -3.4, which ends up as two turns. Direction survives, strength does not.

With currentDeg at 0 and targetDeg at -45, a throw of 3.4 gives three turns, currentDeg becomes -1080, and the wheel has 1035 degrees to cover. The mirrored throw of -3.4 sets currentDeg to 720, leaving 765 degrees. Taking the absolute value before rounding gives three turns there too, so currentDeg becomes 1080 and the distance is 1125. The two distances still differ, because the target lies on one side of zero, but the number of extra turns is now the same.

The second weakness is the stop. Each frame moves currentDeg by a share of the remaining distance, and once that share falls under minSpd it moves by minSpd in dir instead. The loop ends on the first frame where currentDeg has gone beyond targetDeg, and the angle written then is currentDeg minus surplus. Nothing in the animation gives surplus a value, and as a plain private float it defaults to 0, so the wheel rests wherever that last step took it. The overshoot can be anything up to the minimum step.

That matters because of how targetDeg is chosen in UpdateView. The comment there uses a 60 degree slice centred at 30, with targetDeg between -59.1 and -0.9, so the margin to the border can be as small as 0.9 degrees. Suppose the spin has drawn a minimum step of 1 and currentDeg is -0.95 with targetDeg at -0.9. The present step takes it to 0.05, which is past the border at 0. The margin shrinks in proportion to the slice, so a narrow prize suffers from much smaller steps. The player then sees the wheel point at one slice while the drawn index is another.

I could fill in surplus on the stopping frame with currentDeg minus targetDeg, which looks like what the field was meant for. That would correct the picture, but currentDeg itself would stay off the target and the next spin would start from an angle the wheel is not showing. I prefer to make the step itself unable to pass the target. Mathf.MoveTowards does exactly that: it moves by at most the given amount and returns the target when the remainder is no larger. In the example above, currentDeg goes from -0.95 to -0.9 and stays there.

Because MoveTowards returns the target value itself on arrival, comparing currentDeg with targetDeg for equality is reliable here, which is not usually true of floats. The stop test no longer needs two direction cases, and neither does the minimum step, so dir only matters while the starting angle is set up. It can become a local there, and difDeg and surplus have no job left. All three are private, so no other class can be using them.

The easing should keep its character. The step remains the larger of the proportional share and minSpd, read per frame as now. I considered turning minSpd into a speed per second, since a fixed step per frame makes the tail of the spin depend on frame rate. That would change how the configured range is read and how every spin feels, and it is a separate question from landing correctly, so I leave it alone.

The third weakness is the tick counter. It adds up the angle turned, compares it with one entry of eventLine per frame, and on the last entry sets the sum back to 0. Whatever was turned beyond that last entry is thrown away. With thresholds 90 and 120 and a steady step of 35 degrees, the sum goes 35, 70, 105, 140. Ticks come at 105 and 140, then the sum restarts from 0 and 20 degrees vanish. The pattern that should repeat every 120 degrees repeats every 140.

Over 840 degrees at that step, the present lines raise 12 ticks, while seven patterns of 120 degrees should give 14. If the sum is reduced by the last threshold instead of cleared, the 20 degrees carry over and the count comes to 14. The step size then decides only which frame a tick lands on, apart from very long frames, which I come to next.

Carrying the rest is not sufficient while only one threshold is checked per frame. From a sum of 88, a step of 35 reaches 123 and crosses both 90 and 120. So the check has to repeat within the frame. An open-ended loop would be dangerous, though: an eventLine whose last entry is 0 would never reduce the sum and would hang. I limit one frame to as many ticks as eventLine has entries. An array holding just 0 then ticks once per frame as today, and an empty array still raises nothing.

The limit also keeps a long hitch from firing a burst of sounds. A frame that turns 300 degrees with the default thresholds raises two ticks and leaves a sum of 180, and the following frames catch up. Only if such a backlog exists on the landing frame are its ticks lost, because the sum and index start afresh with each spin. I find that acceptable, since ticking after the wheel has stopped would be worse. A listener on onLoopCycle should know that it can now be called twice in one frame with the default thresholds.

The order inside a frame stays as it is: move the angle, raise ticks, write the transform, yield, and call OnFinish after the loop. The angle passed to the tick counter has to be the angle really turned, so on the last frame it is the remaining distance and not the full step. The coroutine also keeps its name and its single float parameter, because Play starts it by name. FloorRouletteController yields on RouletteAnimation(distance) and then fades the view out, so it goes on working unchanged; whether its distance can be negative still has to be checked, though the sign handling suggests it probably can.

I would split the work into setting up the spin, taking one step, and counting ticks, so that the coroutine reads as the sequence of a frame. The comments need attention too. The one on eventLine says the counter resets, which will no longer hold, and the opening summary can say that the wheel comes to rest on targetDeg. The note beside the random stop point can state that the margin now really applies.

A test should pin three things. A magnitude of -3.4 and one of 3.4 should both shift the start by 1080 degrees, in opposite directions, and 0 should still give two turns. After any spin, including one with a very long frame, the local z rotation should match targetDeg modulo 360 within float tolerance. And with fixed steps of 35 degrees and of 7 degrees over the same 840 degrees, the number of onLoopCycle calls should be 14 both times.

@@ -3,9 +3,9 @@
  * legend of bonus labels, and spins it to a random point inside the winning slice. Initialize must
  * run first to supply the color table, label table and tick angles. UpdateView then reads the
  * Roulette model, builds the slices through SetData and stores targetDeg. The RouletteAnimation
- * coroutine turns the transform toward targetDeg, raising onLoopCycle at tick angles and onFinish
- * when it stops. SetData fills degList and degRangeList, and the two lookup methods read them by
- * choice index.
+ * coroutine turns the transform until it rests exactly on targetDeg, raising onLoopCycle at tick
+ * angles and onFinish when it stops. SetData fills degList and degRangeList, and the two lookup
+ * methods read them by choice index.
  */
 using UnityEngine;
 using System;
@@ -43,9 +43,9 @@
 		[SerializeField] protected FadeAnimation fadeAnime;
 
 		/// <summary>
-		/// Thresholds of accumulated turning, measured since the last wrap, at which a tick fires;
-		/// with the default {90, 120} ticks fire at 90° and 120°, then the counter resets and the
-		/// pattern repeats.
+		/// Thresholds of accumulated turning, in ascending order, at which a tick fires; with the
+		/// default {90, 120} ticks fire at 90° and 120°, then the pattern repeats every 120°. Any
+		/// angle turned beyond the last threshold counts toward the next round.
 		/// </summary>
 		protected float[] eventLine = new float[2] { 90f, 120f };
 
@@ -53,25 +53,23 @@
 		protected RouletteBonusLabel[] labels;
 
 		private bool isPlaying;
-		/// <summary>
-		/// +1 or -1, set per spin from the sign of the magnitude; it decides the stop test and the
-		/// sign of the minimum step.
-		/// </summary>
-		private int dir = 0;
 
 		private float minSpd = 0.1f;
 
 		public float targetDeg = 0;
 		private float currentDeg = 0;
-		private float difDeg = 0;
+
+		/// <summary>
+		/// Angle turned since the tick pattern last started over, always positive.
+		/// </summary>
+		private float tickDeg = 0;
+		/// <summary>
+		/// Position in eventLine of the next tick to fire.
+		/// </summary>
+		private int tickIndex = 0;
 
 		private List<float> degList;
 		private List<float[]> degRangeList;
-
-		/// <summary>
-		/// Subtracted from the angle only on the stopping frame.
-		/// </summary>
-		private float surplus;
 
 		public event Action onFinish;
 		public event Action onLoopCycle;
@@ -103,77 +101,66 @@
 			fadeAnime.Reset();
 		}
 
+		/// <summary>
+		/// The sign of magnitude gives the direction and its size the extra turns, counted the same
+		/// way for both directions. The wheel comes to rest exactly on targetDeg.
+		/// </summary>
 		public IEnumerator RouletteAnimation(float magnitude)
 		{
-			// Magnitude is rounded and clamped to 2–5 whole turns, and currentDeg is pushed back
-			// by that many turns so the wheel spins that far extra. For example, 3.4 gives 3 turns
-			// and currentDeg drops by 1080. A negative value such as -3.4 sets dir to -1 but
-			// rounds to -3, which clamps to 2 turns, adding 720.
-			dir = (magnitude < 0) ? -1 : 1;
-			float pow = 360f * Mathf.Clamp(Mathf.RoundToInt(magnitude), 2, 5);
-			currentDeg += pow * -dir;
+			WindUp(magnitude);
 
 			isPlaying = true;
 
-			minSpd = UnityEngine.Random.Range(minSpdRange.x, minSpdRange.y);
-
-			int index = 0;
-			
-			float angle = 0f;
-
 			while (isPlaying)
 			{
-				// The step is proportional to the remaining distance, so the spin eases out: 1000°
-				// left with baseSpeed 0.5 and a 0.016 s frame gives an 8° step.
-				difDeg = (targetDeg - currentDeg) * baseSpeed * Time.deltaTime;
-
-				// Once the proportional step drops below minSpd, a constant step in dir is used so
-				// the wheel actually passes targetDeg.
-				if (Mathf.Abs(difDeg) < minSpd)
-				{
-					difDeg = minSpd * dir;
-				}
-
-				currentDeg += difDeg;
-				
-				// Turning is accumulated as an absolute value so ticks work in either direction.
-				angle += Mathf.Abs(difDeg);
-
-				// An empty eventLine disables ticks; at most one tick fires per frame.
-				if (eventLine.Length > 0)
-				{	
-					if (angle >= eventLine[index])
-					{
-						OnLoopCycle();
-
-						index++;
-
-						if (index >= eventLine.Length)
-						{	
-							index = 0;
-							angle = 0f;
-						}
-					}
-				}
-
-				// The spin ends on the first frame currentDeg passes targetDeg in its direction
-				// (&& binds before ||). The loop then exits after that frame's yield and calls
-				// OnFinish.
-				if (dir == 1 && currentDeg > targetDeg || dir == -1 && currentDeg < targetDeg)
-				{
-					transform.localEulerAngles = Vector3.forward * (currentDeg - surplus);
-					isPlaying = false;
-				}
-				else
-				{
-					transform.localEulerAngles = Vector3.forward * currentDeg;
-				}
+				CountTicks(Advance());
+
+				transform.localEulerAngles = Vector3.forward * currentDeg;
+
+				// Advance lands on targetDeg itself, so the exact comparison is safe. The loop then
+				// exits after this frame's yield and calls OnFinish.
+				isPlaying = currentDeg != targetDeg;
 
 				// Waits one frame between steps.
 				yield return 0;
 			}
 
 			OnFinish();
+		}
+
+		/// <summary>
+		/// The size of magnitude is rounded and clamped to 2–5 whole turns, and currentDeg is pushed
+		/// back by that many turns so the wheel spins that far extra. For example, 3.4 gives 3 turns
+		/// and currentDeg drops by 1080, while -3.4 raises it by 1080.
+		/// </summary>
+		private void WindUp(float magnitude)
+		{
+			int dir = (magnitude < 0) ? -1 : 1;
+			int turns = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(magnitude)), 2, 5);
+			currentDeg -= 360f * turns * dir;
+
+			minSpd = UnityEngine.Random.Range(minSpdRange.x, minSpdRange.y);
+
+			tickDeg = 0f;
+			tickIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves currentDeg one frame closer to targetDeg, never past it, and returns the angle
+		/// turned as a positive value.
+		/// </summary>
+		private float Advance()
+		{
+			float remaining = Mathf.Abs(targetDeg - currentDeg);
+
+			// The step is proportional to the remaining distance, so the spin eases out: 1000° left
+			// with baseSpeed 0.5 and a 0.016 s frame gives an 8° step. It never drops below minSpd,
+			// so the wheel actually reaches targetDeg.
+			float step = Mathf.Max(remaining * baseSpeed * Time.deltaTime, minSpd);
+
+			currentDeg = Mathf.MoveTowards(currentDeg, targetDeg, step);
+
+			return Mathf.Min(step, remaining);
 		}
 
 		public override void UpdateView()
@@ -195,7 +182,8 @@
 			float[] range = GetRangeByIndex(roulette.index);
 
 			// A random half-width fraction around the center. For example, a 60° slice centered at
-			// 30° gives rad up to 29.1, so targetDeg falls between -59.1 and -0.9.
+			// 30° gives rad up to 29.1, so targetDeg falls between -59.1 and -0.9. The spin rests
+			// exactly there, so this margin to the slice edge is kept.
 			float rad = (range[1] - range[0]) / 2f * UnityEngine.Random.Range(0f, waitSlashold);
 
 			targetDeg = UnityEngine.Random.Range(angle - rad, angle + rad);
@@ -393,6 +381,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires a tick for every threshold the turned angle has reached. An empty eventLine
+		/// disables ticks. One frame fires at most one round of eventLine; whatever is left after a
+		/// very long frame is caught up in the next ones.
+		/// </summary>
+		private void CountTicks(float turned)
+		{
+			tickDeg += turned;
+
+			for (int i = 0; i < eventLine.Length && tickDeg >= eventLine[tickIndex]; i++)
+			{
+				OnLoopCycle();
+
+				tickIndex++;
+
+				if (tickIndex >= eventLine.Length)
+				{
+					// Only the finished round is taken off, so the overshoot is not lost.
+					tickDeg -= eventLine[eventLine.Length - 1];
+					tickIndex = 0;
+				}
+			}
+		}
+
 		protected void OnLoopCycle()
 		{
 			Sy.Util.SyAudio.PlaySE("SE_013");
